The optional reference and order fields of the receipt header are meant to vanish from the JSON when they are blank and to go out trimmed otherwise. Text pasted from right-to-left documents or spreadsheets often carries invisible direction marks, zero width spaces or a byte order mark. Today a field holding only such a mark still produces its key, and a reference uuid with one at either end goes out with it attached. Those characters should count as blank at the ends of these five fields. Marks inside the text, ordinary values and the required header fields must stay as they are.

The five optional fields, ReferenceOldUuid, SOrderNameCode, OrderDeliveryMode, ReferenceUuid and DocumentUseReason, all follow one rule: the setter stores null for blank text and trimmed text otherwise, and the null makes JsonIgnoreCondition.WhenWritingNull leave the key out. The rule is sound, but it is only as good as its idea of blank, which comes from string.IsNullOrWhiteSpace and string.Trim.

Both of those rest on char.IsWhiteSpace, and that does not cover every character a user cannot see. The right-to-left mark U+200F, the left-to-right mark U+200E, the Arabic letter mark U+061C, the zero width space U+200B and the byte order mark U+FEFF are format characters to .NET, not white space. The same goes for the embedding, override and isolate controls in U+202A to U+202E and U+2066 to U+2069. This header defaults to EGP, so mixed Arabic and Latin text is to be expected, and copying such text is how these marks travel. Headers are also filled from the desktop windows and a bulk spreadsheet import, so pasted cell text is a probable source.

Two inputs show the effect. Set ReferenceUuid to U+200F followed by "abc": IsNullOrWhiteSpace is false, Trim finds no white space at either end, and the property returns four characters that look like three. Whoever receives referenceUUID gets a string that does not equal "abc", and nothing on screen explains why. Set SOrderNameCode to a lone U+200F and the blank test is again false, so the property returns a one-character string and sOrderNameCode is written with nothing readable in it. With the new rule the first gives "abc" and the second gives null, so the key disappears.

Calling Trim a second time with a list of extra characters is tempting, but it is not enough. Trim() followed by Trim(list) handles a space and then a mark, yet for a space, a mark, another space and "abc" it stops at the inner space. White space and marks have to be treated as one set while walking in from each end. So I want a single character test, IsBlank, that accepts anything char.IsWhiteSpace accepts plus the listed marks, and one method, CleanOptional, that moves a start and an end index inward and returns null if they meet.

I considered testing for the Unicode format category instead of naming characters. It is shorter, but it sweeps in the zero width joiner and non-joiner, which affect letter shaping in Arabic script, and the soft hyphen. An explicit list takes only characters that carry no text of their own at the edge of a value, and the next maintainer can read exactly what is covered.

Only the ends are cleaned. A direction mark in the middle of DocumentUseReason may be there to make a mixed sentence display correctly, and the current trimming never touches the inside of a value either. One consequence I accept: if a reason ends in a closing isolate whose opener sits mid-text, the closer goes and the opener stays. The isolate then simply runs to the end of the paragraph, which is where the text ends anyway.

The getters need a decision too. Each one repeats the old blank test and trims again. Left alone they would still give right answers, because the stored value is already clean, but each property would then hold two different definitions of blank, the narrower one in the getter. The backing fields are private and written by their setters, so the getter can return the field directly. That leaves one definition in one place. The comment at the top says the getter repeats the blank check, so it has to be reworded, and the example beside ReferenceOldUuid should gain the new case.

For ordinary input nothing moves. Setting " abc " still gives "abc", "  " still gives null, and null and "" still give null: for "" both indexes start at zero and meet at once. Any white space Trim removes today is still removed, because char.IsWhiteSpace stays the first half of the test. The JSON names and ignore conditions are untouched. The plain strings such as the receipt number and uuid are outside this rule, since they have no blank-means-absent behaviour, and I leave them exactly as assigned.

One thing deserves a check. Reading JSON back also goes through the setters, so a saved receipt with a stray mark in one of these fields loads without it. That is the wanted value, but if a uuid or signature was worked out over the marked text, recomputing it after a reload would give a different result. Such a receipt probably carries a reference that matches nothing anyway, so I do not think it argues for keeping the mark.

A test should run all five properties through the same cases: a lone U+200F gives null and no key in the serialized output; U+FEFF before "abc" gives "abc"; a space, U+200E and a space before "abc" also gives "abc", which is the case two separate trims would miss. It should also pin that "a", U+200F, "b" keeps its middle character, and that " abc " and "  " behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Holds the receipt header fields under fixed JSON keys. Issue time, receipt number, uuid and
  * previous uuid are plain strings that default to empty and have no ignore condition of their own.
- * The optional reference and order fields share one pattern: the setter trims the input and stores
- * null for blank text, the getter repeats the blank check, and WhenWritingNull then drops the key.
+ * The optional reference and order fields share one pattern: the setter strips white space and
+ * invisible marks (direction marks, zero width space, byte order mark) from both ends and stores
+ * null when nothing is left, the getter returns the stored value, and WhenWritingNull then drops
+ * the key.
  * Currency defaults to EGP, while the exchange rate and both weights default to zero.
  */
 using System.Text.Json.Serialization;
@@ -25,10 +27,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ReferenceOldUuid
     {
-        // For example, setting " abc " stores "abc", while setting "  " stores null, so no
-        // referenceOldUUID key is written.
-        get => string.IsNullOrWhiteSpace(_referenceOldUuid) ? null : _referenceOldUuid.Trim();
-        set => _referenceOldUuid = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        // For example, setting " abc " stores "abc", while setting "  " or a lone right-to-left
+        // mark stores null, so no referenceOldUUID key is written.
+        get => _referenceOldUuid;
+        set => _referenceOldUuid = CleanOptional(value);
     }
 
     /// <summary>
@@ -49,8 +51,8 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SOrderNameCode
     {
-        get => string.IsNullOrWhiteSpace(_sOrderNameCode) ? null : _sOrderNameCode.Trim();
-        set => _sOrderNameCode = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        get => _sOrderNameCode;
+        set => _sOrderNameCode = CleanOptional(value);
     }
 
     private string? _orderDeliveryMode;
@@ -62,8 +64,8 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? OrderDeliveryMode
     {
-        get => string.IsNullOrWhiteSpace(_orderDeliveryMode) ? null : _orderDeliveryMode.Trim();
-        set => _orderDeliveryMode = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        get => _orderDeliveryMode;
+        set => _orderDeliveryMode = CleanOptional(value);
     }
 
     [JsonPropertyName("grossWeight")]
@@ -77,8 +79,8 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ReferenceUuid
     {
-        get => string.IsNullOrWhiteSpace(_referenceUuid) ? null : _referenceUuid.Trim();
-        set => _referenceUuid = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        get => _referenceUuid;
+        set => _referenceUuid = CleanOptional(value);
     }
 
     private string? _documentUseReason;
@@ -86,7 +88,37 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? DocumentUseReason
     {
-        get => string.IsNullOrWhiteSpace(_documentUseReason) ? null : _documentUseReason.Trim();
-        set => _documentUseReason = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        get => _documentUseReason;
+        set => _documentUseReason = CleanOptional(value);
     }
+
+    /// <summary>
+    /// Strips white space and invisible marks from both ends and returns null when nothing is left.
+    /// Marks inside the text are kept, because they can matter to how mixed Arabic and Latin text
+    /// is displayed.
+    /// </summary>
+    private static string? CleanOptional(string? value)
+    {
+        if (value is null)
+            return null;
+
+        var start = 0;
+        var end = value.Length;
+        while (start < end && IsBlank(value[start]))
+            start++;
+        while (end > start && IsBlank(value[end - 1]))
+            end--;
+
+        return start == end ? null : value[start..end];
+    }
+
+    /// <summary>
+    /// Trim and IsNullOrWhiteSpace do not count the byte order mark, the zero width space or the
+    /// direction marks as white space, so they are listed here.
+    /// </summary>
+    private static bool IsBlank(char c) =>
+        char.IsWhiteSpace(c)
+        || c is '\uFEFF' or '\u200B' or '\u061C' or '\u200E' or '\u200F'
+            or (>= '\u202A' and <= '\u202E')
+            or (>= '\u2066' and <= '\u2069');
 }
